The owner of a subscription manager cannot tell whether the decoding server still answers the heartbeats sent on its behalf, so a silent server looks the same as a healthy one. Let the owner read when a heartbeat last succeeded, or that none has yet.

The keep-alive code sends a HeartbeatCommand with the shared ClientId and drops the outcome: once Execute returns, nothing records that it did. The static state beside it consists of ClientId, SyncRoot, a cancellation source and instanceCount, and none of them says anything about the server. FrameDecodingChannel holds a manager as its dispatcher and only learns about the server when it adds or deletes subscribers, so between those calls it has nothing to consult.

I want to record the moment Execute returns and expose it as a nullable UTC time, LastHeartbeatUtc. A plain "alive" flag would force me to choose a staleness threshold here, and the owner is better placed to decide how old is too old. An event would run the owner's code on the heartbeat task, which is more than this need calls for. The ClientId is shared by all instances, so the stored value is static too, while the property stays on the instance because that is what an owner holds.

The heartbeat runs on its own task and the owner may read from any thread. A DateTime? field could be read half-written, so I keep the ticks in a long and go through Interlocked on both sides. Zero means no heartbeat has succeeded yet and becomes null. The value is never reset: a manager created later in the same process can see a time from an earlier one, which is still a true statement about this client, and the property comment has to say so. The time is wall-clock, so a clock adjustment shifts the apparent age.

Take a heartbeat whose Execute returns at 12:00:00 UTC, followed by one that throws at 12:00:08. Today neither leaves a value to read. With the property, the owner reads null before the first, 12:00:00 after it, and still 12:00:00 after the second, because the throw skips the assignment. This relies on Execute throwing when the server stays silent, which is probably so but still has to be checked. A test should pin down the null start, the UTC kind, and that a failing heartbeat leaves the time unchanged.

@@ -54,6 +54,25 @@
         private static CancellationTokenSource keepAliveCancellation;
 
         private static int instanceCount;
+
+        /// <summary>
+        /// UTC ticks of the last successful heartbeat, or 0 before the first one. It is written by
+        /// the heartbeat task and read from any thread, so access goes through Interlocked.
+        /// </summary>
+        private static long lastHeartbeatTicks;
+
+        /// <summary>
+        /// UTC time of the last successful heartbeat, or null when none has succeeded yet. Shared
+        /// by all instances and never reset, so it may predate this instance.
+        /// </summary>
+        public DateTime? LastHeartbeatUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastHeartbeatTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
 
         public DecodingSubscriptionManager2(Logger connectionLogger)
         {
@@ -262,6 +281,9 @@
                                 new HeartbeatCommand(
                                     System.Guid.NewGuid(),
                                     DecodingSubscriptionManager2.ClientId));
+
+                            // Not reached when Execute throws, so a failure keeps the older time.
+                            Interlocked.Exchange(ref lastHeartbeatTicks, DateTime.UtcNow.Ticks);
                         }
                     }, TaskCreationOptions.LongRunning);
                 }
